Recharge dialogs interfere with each other and keep leftovers. When two exist, destroying either one clears the shared instance reference, even though the other is still alive, so a finished purchase can no longer reach the dialog that remains. The form of Open that offers a notice also never resets the cancel action, so whatever the component already carried stays in force. The shared reference should always point to the newest dialog that still exists, and both ways of opening should start from the same fully reset state, including no cancel action when none is given.

The dialog has two weaknesses with one root: the state of a recharge dialog is not tied firmly to the dialog it belongs to. One is the static sm_Instance, which a single destruction can wipe for everybody. The other is the cancel action, which one of the two Open overloads stores and the other ignores. I want every dialog to start from a known state, and the static reference to follow the dialogs that really exist.

The static reference goes first. Awake sets sm_Instance to this, and OnDestroy sets it to null without asking whose reference it holds. With one dialog at a time that is correct. With two it is wrong in both orders. If the older one goes first, the newer one loses its reference while it is on screen. If the newer one goes first, the older one is still alive but nothing points to it.

This matters because the session code checks sm_Instance for null and then calls CallBack on it. If the reference has been cleared too early, that check quietly fails, so the callback never runs and the waiting dialog is never told. There is no error to notice. Unity also defers an ordinary Destroy until later in the frame, so closing one dialog and opening the next in the same frame is enough to get the bad order.

A concrete trace helps. Dialog A awakens and sm_Instance is A; dialog B awakens and it becomes B. Then A is destroyed. Under the present lines sm_Instance is now null although B is alive. With the new lines a static list holds A and then B, removing A leaves just B, and sm_Instance is set to the last entry, which is B. If B is destroyed first instead, the present result is again null, while the new one is A.

The smallest repair would be to clear sm_Instance only when it equals this. That fixes the first order but not the second: destroying B would still leave null with A open. Since the session goes through this one reference, A would then stay unreachable for the rest of its life. A short list of live dialogs answers both orders with the same two statements, so I prefer it, at the price of one import from System.Collections.Generic.

The second weakness sits in the Open overloads. Both repeat the same preparation: load the prefab path, push the dialog, fetch the component, set types and counts, set the callback, empty the notice, call UpdateGui. The copies have already drifted. The first assigns m_CancleCallBack from its argument; the second sets m_Callback to null and says nothing about m_CancleCallBack at all. The field's own comment even records that the second leaves whatever value the component had.

That leftover can be real. m_CancleCallBack is a public field without HideInInspector, unlike m_Callback just above it, so a value may be saved on the prefab, and a reused component would keep one from an earlier opening. Suppose the component carries a delegate D. Opening for WealthType.Portal with a count of 5, paid with 50 of WealthType.Ruby, through the second overload leaves D in place today. With the new lines the field is null after the same call, just as when the first overload is called without a cancel argument.

I could add the one missing assignment to the second overload, and the symptom would be gone. But the drift happened precisely because there are two copies of the preparation, and the next field would invite the same slip. So the preparation moves into one private static method, OpenDialog, which takes the callback and the cancel action as required parameters. Neither overload can then forget to say what it wants, and the first becomes a single call whose result is compared with null.

The second overload passes null for both delegates and keeps its own work, the optional notice, after the dialog exists. I leave the notice there rather than pushing it through the helper: only this overload knows about showNoitce, and the helper has already emptied m_noticeMessage by then. The order of events stays as it is, with the types and counts set before UpdateGui and the notice filled afterwards.

The failure results stay the same too. Today, a missing manager leaves the component null and ends in false, a failed push returns false, and a prefab without this component returns false. The helper returns null in those three cases and both overloads turn that into false. The present check for an empty prefab path can go: the path is a literal assigned on the line directly above, so it can never be empty. The same path and the same caching type go to PushDialog.

Signatures matter because other code opens this dialog from outside, the stage instance among them. Both public Open overloads keep their parameters, defaults and return type, and sm_Instance remains a public static field of the same type. What callers can notice is limited to two things: the reference now survives or falls back to an older dialog instead of becoming null, and the second overload now drops a cancel action that it used to leave alone. Before relying on that, someone should check whether the prefab has one saved on purpose.

The fallback deserves one more thought. After B is gone, the session can now reach A, so a purchase that completes then runs A's callback. That is exactly what happens when A is the only dialog, so it brings no new kind of behaviour. When a whole scene is torn down, each awakened dialog removes itself in turn and the last one leaves the list empty, which sets sm_Instance to null. Nothing stale remains for the next scene.

The order in the list is the order of awakening, which matches what the reference means at present. If PushDialog ever hands back a component that has already awakened, that dialog does not move to the end. I do not try to change that here, because today's code behaves the same way in that case. I keep base.OnDestroy first and do the bookkeeping after it, as the present method does.

A test should pin the reference through both destruction orders: A then B with A destroyed must give B, A then B with B destroyed must give A, and destroying the last one must give null. A second group should open through the notice form on a component that already holds a cancel delegate and check that the field is null, then open through the first form and check that its delegate is stored. Finally, both overloads should still return false when no manager exists.

@@ -6,15 +6,21 @@
  * charge type to a product, checks the balance for its first positive price and starts the
  * session's purchase coroutine. CallBack and CancleCallBack run what was stored, then close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NWealthChargeMsgBoxGui : NGuiBase
 {
     /// <summary>
-    /// Assigned in Awake and set to null in OnDestroy, so with two dialogs it refers to the last
-    /// one awakened, and destroying either clears it.
+    /// The most recently awakened dialog that still exists, or null when there is none. Awake and
+    /// OnDestroy keep it current.
     /// </summary>
     public static NWealthChargeMsgBoxGui sm_Instance = null;
+
+    /// <summary>
+    /// Every dialog that has awakened and is not yet destroyed, oldest first.
+    /// </summary>
+    static readonly List<NWealthChargeMsgBoxGui> sm_LiveDialogs = new List<NWealthChargeMsgBoxGui>();
 
     public UILabel m_Caption;
     public UILabel m_TextMessage;
@@ -29,8 +35,8 @@
     /// </summary>
     [HideInInspector] public EventDelegate m_Callback;
     /// <summary>
-    /// Run by CancleCallBack; only the first Open overload assigns it, and the second leaves
-    /// whatever value the component already had.
+    /// Run by CancleCallBack when set; the first Open overload stores it and the second sets it to
+    /// null, so a value saved on the prefab never survives opening.
     /// </summary>
     public EventDelegate m_CancleCallBack;
     /// <summary>
@@ -48,21 +54,74 @@
     /// </summary>
     static public bool Open(string caption, string message_format, WealthType charge, uint charge_cnt, WealthType use, uint use_cnt, EventDelegate call_back, EventDelegate cancle = null)
     {
-        NWealthChargeMsgBoxGui component = null;
-        if (NManagerBase.sm_BaseInstance != null)
-        {
-            string sPath = "bundle/gui/shop/NWealthChargeMsgBoxGuiPreFab.prefab";
-            if (string.IsNullOrEmpty(sPath) == true)
-                return false;
-
-            GameObject newObj = NManagerBase.sm_BaseInstance.PushDialog(sPath, GameLoad.CachingType.Mortality_LoadStep);
-            if (newObj == null)
-                return false;
-            component = newObj.GetComponent<NWealthChargeMsgBoxGui>();
-        }
-
+        return OpenDialog(caption, message_format, charge, charge_cnt, use, use_cnt, call_back, cancle) != null;
+    }
+
+    static public bool Open(string caption, string message_format, WealthType charge, uint charge_cnt, WealthType use, uint use_cnt, bool showNoitce = false)
+    {
+        NWealthChargeMsgBoxGui component = OpenDialog(caption, message_format, charge, charge_cnt, use, use_cnt, null, null);
         if (component == null)
             return false;
+
+        // The notice puts the charged wealth's localized name into the
+        // "Message_AdventureGoodsCharge" format. Charge types outside this switch leave the name
+        // empty, so no notice is set.
+        if(showNoitce == true)
+        {
+            string wealthName = string.Empty;
+            switch(charge)
+            {
+                case WealthType.Gold:
+                    wealthName = NUtil.Localize("Item_NS_Gold");
+                    break;
+                case WealthType.Ruby:
+                    wealthName = NUtil.Localize("Item_NS_Ruby");
+                    break;
+                case WealthType.Crystal:
+                    wealthName = NUtil.Localize("Item_NS_Cristal");
+                    break;
+                case WealthType.Dagger:
+                    wealthName = NUtil.Localize("Item_NS_Dagger");
+                    break;
+                case WealthType.Flag:
+                    wealthName = NUtil.Localize("Item_NS_Flag");
+                    break;
+                case WealthType.LightKey:
+                    wealthName = NUtil.Localize("Item_NS_TowerKey");
+                    break;
+                case WealthType.Portal:
+                    wealthName = NUtil.Localize("Item_NS_Portal");
+                    break;
+                case WealthType.Skull:
+                    wealthName = NUtil.Localize("Item_NS_Skull");
+                    break;
+            }
+
+            if(wealthName.Length > 0)
+                component.m_noticeMessage = string.Format(NUtil.Localize("Message_AdventureGoodsCharge"), wealthName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both Open overloads: pushes the prefab and sets all of the dialog's state, with an
+    /// empty notice. Returns null when no manager exists, the prefab fails to load or the prefab
+    /// lacks this component.
+    /// </summary>
+    static NWealthChargeMsgBoxGui OpenDialog(string caption, string message_format, WealthType charge, uint charge_cnt, WealthType use, uint use_cnt, EventDelegate call_back, EventDelegate cancle)
+    {
+        if (NManagerBase.sm_BaseInstance == null)
+            return null;
+
+        string sPath = "bundle/gui/shop/NWealthChargeMsgBoxGuiPreFab.prefab";
+        GameObject newObj = NManagerBase.sm_BaseInstance.PushDialog(sPath, GameLoad.CachingType.Mortality_LoadStep);
+        if (newObj == null)
+            return null;
+
+        NWealthChargeMsgBoxGui component = newObj.GetComponent<NWealthChargeMsgBoxGui>();
+        if (component == null)
+            return null;
 
         // Types and counts must be set before UpdateGui, which reads all four to build the message
         // and buttons.
@@ -77,77 +136,7 @@
         component.m_noticeMessage = string.Empty;
 
         component.UpdateGui(caption, message_format);
-        return true;
-    }
-
-    static public bool Open(string caption, string message_format, WealthType charge, uint charge_cnt, WealthType use, uint use_cnt, bool showNoitce = false)
-    {
-        NWealthChargeMsgBoxGui component = null;
-        if (NManagerBase.sm_BaseInstance != null)
-        {
-            string sPath = "bundle/gui/shop/NWealthChargeMsgBoxGuiPreFab.prefab";
-            if (string.IsNullOrEmpty(sPath) == true)
-                return false;
-
-            GameObject newObj = NManagerBase.sm_BaseInstance.PushDialog(sPath, GameLoad.CachingType.Mortality_LoadStep);
-            if (newObj == null)
-                return false;
-            component = newObj.GetComponent<NWealthChargeMsgBoxGui>();
-        }
-
-        if (component == null)
-            return false;
-
-        component.ChargeWealth = charge;
-        component.ChargeCount = charge_cnt;
-
-        component.UseWealthType = use;
-        component.UseCount = use_cnt;
-
-        component.m_Callback = null;
-        component.m_noticeMessage = string.Empty;
-
-        component.UpdateGui(caption, message_format);
-
-        // The notice puts the charged wealth's localized name into the
-        // "Message_AdventureGoodsCharge" format. Charge types outside this switch leave the name
-        // empty, so no notice is set.
-        if(showNoitce == true)
-        {
-            string wealthName = string.Empty;
-            switch(charge)
-            {
-                case WealthType.Gold:
-                    wealthName = NUtil.Localize("Item_NS_Gold");
-                    break;
-                case WealthType.Ruby:
-                    wealthName = NUtil.Localize("Item_NS_Ruby");
-                    break;
-                case WealthType.Crystal:
-                    wealthName = NUtil.Localize("Item_NS_Cristal");
-                    break;
-                case WealthType.Dagger:
-                    wealthName = NUtil.Localize("Item_NS_Dagger");
-                    break;
-                case WealthType.Flag:
-                    wealthName = NUtil.Localize("Item_NS_Flag");
-                    break;
-                case WealthType.LightKey:
-                    wealthName = NUtil.Localize("Item_NS_TowerKey");
-                    break;
-                case WealthType.Portal:
-                    wealthName = NUtil.Localize("Item_NS_Portal");
-                    break;
-                case WealthType.Skull:
-                    wealthName = NUtil.Localize("Item_NS_Skull");
-                    break;
-            }
-
-            if(wealthName.Length > 0)
-                component.m_noticeMessage = string.Format(NUtil.Localize("Message_AdventureGoodsCharge"), wealthName);
-        }
-
-        return true;
+        return component;
     }
 
     /// <summary>
@@ -171,6 +160,7 @@
 
     void Awake()
     {
+        sm_LiveDialogs.Add(this);
         sm_Instance = this;
     }
 
@@ -183,7 +173,10 @@
     {
         base.OnDestroy();
 
-        sm_Instance = null;
+        // Another dialog may still be alive, so fall back to the newest one left instead of
+        // clearing the reference outright.
+        sm_LiveDialogs.Remove(this);
+        sm_Instance = sm_LiveDialogs.Count > 0 ? sm_LiveDialogs[sm_LiveDialogs.Count - 1] : null;
     }
 
     void ChargeSet(WealthType eType)
